The on-screen forward and brake buttons stay pressed when the finger that pressed them slides off them. The car keeps driving or braking, and the button keeps looking held, until that finger lifts. Moving a finger off a held button should let that button go right away.

Right now Begin hit-tests only the first press. From then on, Update just turns the tracker's flags into values. While moveForward or moveBackward is set, Update writes 0.9 or -0.9 to throttleValue, except in a call where moveBackward swaps to moveForward. While brake is set, it writes 10 to brakeValue. Nothing in Update looks at where the finger is, so only End clears these. End is called when the finger lifts.

Take a finger that lands on btnForwardRect with isParkingGear set and then drags to the middle of the screen. Today throttleValue stays 0.9 and ForwardButtonPressed stays true for the whole drag. With the change, the first Update whose position falls outside btnForwardRect clears both flags, sets ForwardButtonPressed to false and sets throttleValue to 0. A brake press dragged off btnBrakeRect works the same way: brakeValue goes from 10 to 0 and BrakeButtonPressed goes false.

I do the check at the top of Update, before the throttle blocks, so they cannot write 0.9 or -0.9 again in the same call. I compute the position with the same top-down conversion Begin uses, because the button rectangles are tested in that space. The release steps match what End already does for each button. Because the tracker's own flags are cleared, a later End on this finger does nothing. So it cannot reset a button that another finger has pressed since. I considered sharing End's code, but End releases every button this finger holds at once. Here each button has to go on its own, for example when one finger that pressed both buttons slides off only one of them.

The constructor calls Begin and then Update with the same touch. A first press inside a rectangle therefore passes the new check and is not released at once. Sliding back onto a button does not press it again. Presses still start only in Begin, which matches how the gear toggle fires only when a touch begins. The comment saying the brake holds until End resets it becomes false, so it needs fixing. A test should cover a drag off each button, a drag that stays inside, and End after a drag-off leaving the other button's state alone.

@@ -102,6 +102,23 @@
         this.touch = touch;
         isDirty = true;
 
+        // A finger that slides off a held button releases it, the same way End would, so the
+        // button does not stay pressed under a finger that has left it.
+        Vector2 pos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+        if ((moveForward || moveBackward) && !PlayerCar_Script.btnForwardRect.Contains(pos))
+        {
+            moveForward = false;
+            moveBackward = false;
+            PlayerCar_Script.ForwardButtonPressed = false;
+            PlayerCar_Script.throttleValue = 0;
+        }
+        if (brake && !PlayerCar_Script.btnBrakeRect.Contains(pos))
+        {
+            brake = false;
+            PlayerCar_Script.BrakeButtonPressed = false;
+            PlayerCar_Script.brakeValue = 0;
+        }
+
         // If the gear flipped while held, moveForward becomes moveBackward here and the next block
         // applies -0.9 in this same call; the opposite swap only takes effect on the following
         // Update, because the forward block has already run.
@@ -128,7 +145,7 @@
                 moveBackward = false;
             }
         }
-        // The brake holds at 10 until End resets it to 0.
+        // The brake holds at 10 until the finger slides off the button or End resets it to 0.
         if (brake)
             PlayerCar_Script.brakeValue = 10;
     }
